The collections of a card's barcodes and of a card type's stores can hardly be questioned. The barcode one offers no lookup of its own, so import code walks the links or builds its own index. The store one only answers yes or no for a single store.

We want to find the link that carries a given barcode or store, test whether a barcode is present, list the distinct barcodes and stores, and compare the stores with a wanted selection to learn which are missing and which are in excess. Links without a barcode must never match, and the existing store test must keep its answers.

TCodeCartes is an empty class today: it derives from TClassWrites<TCodeCarte> and adds nothing. Whoever holds a card's barcodes and wants to know whether a given one is among them has to write the loop. The program does that already: one import walks CodeCartes link by link, and another fills a Dictionary keyed on codecarte.Code.Code. The question is always the same, and the class that holds the links is the natural one to answer it.

TCarteMagasins is a little better off, but not by much. MagasinExist loops over the links, compares m.No_Interne with the requested number and returns true or false. The loop has the matching link in hand and throws it away, so a caller who needs that link must search a second time. Nor does the class say which stores it contains, or how that set differs from another one.

That last question matters most for a card type. A screen or an import normally arrives with a full selection of stores, not with one number. To bring the links in line with it, one has to know which stores are missing and which are there without being wanted. With a yes/no test alone, a caller can work out the first half by asking store by store, but the second half needs a walk over the links anyway.

I put the matching rule on the link itself and the search on the collection. TCodeCarte gets PorteCode, which compares its BCode's Code with the requested text, and TCarteMagasin gets EstMagasin, which compares No_Interne with the requested number. LienDuCode and LienDuMagasin then return the first link that answers yes, or null. CodeExist and MagasinExist become a null test on those results, so presence and lookup cannot drift apart.

For stores I keep No_Interne as the compared value and do not switch to No_Magasin. It probably resolves to the same field, but that depends on the base class and still has to be checked; what is certain is that MagasinExist relies on No_Interne now. Staying with it keeps each answer of MagasinExist as it is, including when the requested number is empty or null, because EstMagasin applies the very same equality with no extra condition.

The barcode side has no earlier behaviour to protect, and there I want a stricter rule. The program adds a fresh TCodeCarte to a card before any barcode is entered, so a link without a barcode is an ordinary situation. If PorteCode compared blindly, a search with an empty text could land on such a link and report a barcode that does not exist. PorteCode therefore refuses a null or empty request before comparing, and LienDuCode gives null in that case.

An index kept inside the collection, in the manner of the import's Dictionary, would be the other obvious route. I reject it because the barcode belongs to the BCode object and callers assign it through Code.Code, often on a link they have just created. The collection has no sign of that assignment, so an index could go stale without anyone noticing. A card carries few barcodes in all likelihood, and a plain walk always reads the current value.

CodesBarres and Magasins give the distinct values in the order of the links, leaving out links that have none. I return a new List<string> each time, so a caller can sort it or empty it without touching the links. I stay with List and its Contains, and bring in only System.Collections.Generic. A hash-based set would make the order less clear for no useful gain on lists this short.

MagasinsAbsents and MagasinsEnTrop are the same operation with the two sides swapped, so both go through one private helper, Sauf, which keeps the values of one list that are not in the other. It also drops empty numbers and repeats, so a selection that names a store twice yields it once. MagasinsEnTrop copies the selection into a list first, since the helper needs Contains on it while the parameter only promises an enumeration.

Take links for stores "1", "2" and "2" again, with a wanted selection of "2" and "3". At present MagasinExist("2") gives true and MagasinExist("3") gives false, and that is all one can learn. With the new methods those two answers are the same, LienDuMagasin("2") gives the first of the two links, Magasins gives "1" and "2", MagasinsAbsents gives "3" and MagasinsEnTrop gives "1".

For barcodes, take a card with a link on "100200", a link still without a barcode and a link on "100300". Today the collection has no member of its own to ask. Afterwards CodeExist("100300") is true, LienDuCode("100300") returns the third link, LienDuCode with an empty text returns null, and CodesBarres contains "100200" then "100300". The comparison is exact, with no trimming and no change of case, which matches how the import's Dictionary treats its keys by default.

I deliberately leave the comparison as a pure question. The methods neither add nor take away links, and they do not touch _Modifier, so calling them cannot cause anything to be written. Applying the difference stays with the caller, who knows whether a store in excess should really go. A store held twice does not appear as an excess either, since both lists work on distinct numbers; that is worth knowing for anyone who later wants to clean up repeats.

A test should pin down the two worked cases above, and especially the points that are easy to break: the link without a barcode never matches, the first link wins when a value repeats, and the lists keep the order of the links. It should also check that a selection equal to the stores gives two empty lists, that an empty selection puts every store in excess, and that MagasinExist answers as before for a store that is present and one that is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RepCommon;
 using RepGestionBase.Replication;
 
@@ -9,6 +10,33 @@
     /// </summary>
     public class TCodeCartes : TClassWrites<TCodeCarte>
     {
+        /// <summary>
+        /// Premier lien qui porte ce code barre, null s'il n'y en a pas.
+        /// </summary>
+        public TCodeCarte LienDuCode(string CodeBarre)
+        {
+            foreach (TCodeCarte c in this)
+                if (c.PorteCode(CodeBarre))
+                    return c;
+            return null;
+        }
+
+        public bool CodeExist(string CodeBarre)
+        {
+            return LienDuCode(CodeBarre) != null;
+        }
+
+        /// <summary>
+        /// Codes barres distincts, dans l'ordre des liens ; un lien sans code est ignoré.
+        /// </summary>
+        public List<string> CodesBarres()
+        {
+            List<string> L = new List<string>();
+            foreach (TCodeCarte c in this)
+                if (!string.IsNullOrEmpty(c.Code.Code) && !L.Contains(c.Code.Code))
+                    L.Add(c.Code.Code);
+            return L;
+        }
     }
 
     /// <summary>
@@ -55,6 +83,14 @@
         public BCode Code { get { return _Code; } }
 
         /// <summary>
+        /// Vrai si le lien porte ce code barre ; un code vide ne correspond à aucun lien.
+        /// </summary>
+        public bool PorteCode(string CodeBarre)
+        {
+            return !string.IsNullOrEmpty(CodeBarre) && _Code.Code == CodeBarre;
+        }
+
+        /// <summary>
         /// Un lien nouveau est toujours écrit.
         /// </summary>
         public override bool IsCreateInstruction()
@@ -70,10 +106,55 @@
     {
         public bool MagasinExist(string No_Magasin)
         {
+            return LienDuMagasin(No_Magasin) != null;
+        }
+
+        /// <summary>
+        /// Premier lien vers ce magasin, null s'il n'y en a pas.
+        /// </summary>
+        public TCarteMagasin LienDuMagasin(string No_Magasin)
+        {
             foreach (TCarteMagasin m in this)
-                if (m.No_Interne == No_Magasin)
-                    return true;
-            return false;
+                if (m.EstMagasin(No_Magasin))
+                    return m;
+            return null;
+        }
+
+        /// <summary>
+        /// Magasins distincts, dans l'ordre des liens ; un lien sans magasin est ignoré.
+        /// </summary>
+        public List<string> Magasins()
+        {
+            List<string> L = new List<string>();
+            foreach (TCarteMagasin m in this)
+                if (!string.IsNullOrEmpty(m.No_Interne) && !L.Contains(m.No_Interne))
+                    L.Add(m.No_Interne);
+            return L;
+        }
+
+        /// <summary>
+        /// Magasins voulus qui n'ont pas encore de lien.
+        /// </summary>
+        public List<string> MagasinsAbsents(IEnumerable<string> Voulus)
+        {
+            return Sauf(Voulus, Magasins());
+        }
+
+        /// <summary>
+        /// Magasins liés qui ne sont pas voulus.
+        /// </summary>
+        public List<string> MagasinsEnTrop(IEnumerable<string> Voulus)
+        {
+            return Sauf(Magasins(), new List<string>(Voulus));
+        }
+
+        private static List<string> Sauf(IEnumerable<string> Liste, List<string> Exclus)
+        {
+            List<string> L = new List<string>();
+            foreach (string No in Liste)
+                if (!string.IsNullOrEmpty(No) && !Exclus.Contains(No) && !L.Contains(No))
+                    L.Add(No);
+            return L;
         }
     }
 
@@ -109,6 +190,14 @@
                     _Modifier = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Vrai si le lien désigne ce magasin.
+        /// </summary>
+        public bool EstMagasin(string No_Magasin)
+        {
+            return No_Interne == No_Magasin;
         }
 
         public override Instructions InstructionWrite()
